In the peak-level test, the line that sets only the leftmost point to 60 checks nothing: it is overwritten by the loop right after it, with no assertion in between. The case it stands for, a lone high point far from the plateau, is never tested. The right edge is also never tested for a signal that does not fall back, and the centre value goes unchecked.

The peak-level test builds a plateau of 50 from index 3000 to 3100 with a spike of 80 at 3020. It checks the edges, the centre, the maximum and the ratio, then checks two negative cases. The last part sets `s.RealSpectrum[0] = 60f` and then, after a two-line comment, a loop sets every index from 0 to 2999 to 60. The single assignment is overwritten before anything looks at it, so it is dead code. It looks like the start of a case that was never finished: one high point at the far end of the array, with the signal still falling below the level in between. That case matters. If `GetPeakLevels` jumped to the edges or the maximum instead of walking outward from the wavelength until the signal drops below the level, a stray point at index 0 could wrongly move or cancel the left edge. At present nothing would catch that.

I turn that lone assignment into a real check. With only index 0 at 60, the walk left from 485 nm (index 3050) still hits 0 at index 2999. So the peak is found and the edges stay at 479.9 and 490.1, exactly as before. Only after that does the loop fill the whole left side with 60, and the existing `Assert.False` stays as it is. I keep the existing comment and add one for the new step. I considered deleting the dead line, but that would drop the only hint of the case. Sharpening is the better choice.

The negative case covers only the left side. The right-hand walk is never made to run off the array end, so an asymmetric bug in `GetPeakLevels` would pass. I restore the left side to 0 and mirror both steps on the right. First a single 60 at index 8999 must leave the peak and its right edge at 490.1. Then filling indices 3101 through 8999 with 60 must give no peak, because the signal never falls below 40 to the right. This probably follows the same rule the existing left-side assertion already relies on. The symmetry of that rule is what the new case pins down.

The first block binds `cv` and never checks it. The centre is the midpoint of 479.9 and 490.1, which is 485.0 nm, index 3050 on the 0.1 nm grid starting at 180, and that point holds 50. So I assert `cv` equals 50 with the same two-digit precision used for the wavelengths. The centre value is probably read from the spectrum at the centre wavelength, and on a grid point no interpolation changes it.

For the examples: with index 0 at 60 and 1 to 2999 at 0, the call at 485 nm with level 40 returns true, l is 479.9 and r is 490.1. With 0 to 2999 all at 60 it returns false. With the left side reset to 0 and 3101 to 8999 all at 60, it also returns false. No production code changes here, and no existing assertion is dropped or loosened.

@@ -53,15 +53,31 @@
             Assert.Equal(479.9f, l, 2);
             Assert.Equal(490.1f, r, 2);
             Assert.Equal(485f, c, 2);
+            // The centre, 485 nm, lies on the plateau.
+            Assert.Equal(50f, cv, 2);
             Assert.Equal(482f, m, 2);
             Assert.Equal(80f, mv);
             Assert.Equal(50f / 80f, ratio, 4);
             // below the level at the wavelength itself: no peak
             Assert.False(s.GetPeakLevels(300f, 40f, out l, out r, out c, out cv, out m, out mv, out ratio));
+            // A lone high point at the far left changes nothing: the signal still falls below the
+            // level just left of the plateau, so the peak and its edges stay the same.
             s.RealSpectrum[0] = 60f;
+            Assert.True(s.GetPeakLevels(485f, 40f, out l, out r, out c, out cv, out m, out mv, out ratio));
+            Assert.Equal(479.9f, l, 2);
+            Assert.Equal(490.1f, r, 2);
             // Once everything left of the plateau is 60, the signal never falls below the level on
             // that side, so there is no peak.
             for (int k = 0; k < 3000; k++) s.RealSpectrum[k] = 60f;
+            Assert.False(s.GetPeakLevels(485f, 40f, out l, out r, out c, out cv, out m, out mv, out ratio));
+            // The same holds on the right. With the left side back at 0, a lone 60 at the far right
+            // leaves the peak alone, but 60 everywhere right of the plateau removes it.
+            for (int k = 0; k < 3000; k++) s.RealSpectrum[k] = 0f;
+            s.RealSpectrum[8999] = 60f;
+            Assert.True(s.GetPeakLevels(485f, 40f, out l, out r, out c, out cv, out m, out mv, out ratio));
+            Assert.Equal(479.9f, l, 2);
+            Assert.Equal(490.1f, r, 2);
+            for (int k = 3101; k < 9000; k++) s.RealSpectrum[k] = 60f;
             Assert.False(s.GetPeakLevels(485f, 40f, out l, out r, out c, out cv, out m, out mv, out ratio));
         }
 
